In the find results tree, files changed since the search are shown in gray and their matches in italic, but nothing tells the user what that styling means. Someone can easily trust a line number that no longer applies. Hovering over such a file or match row should say that the file has been modified since the search and its results may be out of date. Where a match row's tooltip already shows the full text of a clipped line, keep that text and add the notice beneath it. Matches with nothing to highlight should get the same tooltips as other matches.

The tree already knows when a result is stale. For a file row, the drawing code checks `result?.ModifiedSinceSearch == true` and sets `e.Item.ForeColor` to gray. For match rows there is a dedicated preview font, `m_modifiedFileCodePreviewFont`. Both are purely visual hints: a gray or italic row could just as well mean disabled, read-only or filtered. The line and column shown beside a match may be wrong once the file has changed, so the meaning deserves words.

Tooltips are the natural place for those words. The match rows already use `e.Item.ToolTipText` to show the full line when it does not fit, so the user is used to hovering here. I could append something like "(modified)" to the row text instead, but the file nodes' text probably also serves as a key for sorting, and extra text would take width from the code column. A tooltip leaves the rows as they are.

The file row is the simple half. The branch that turns it gray is exactly the condition under which the explanation applies, so I set the tooltip there, next to the colour. That branch never puts the colour back when the flag is false, and the tooltip follows the same rule, so a gray row and its explanation stay together. Rows that do not enter that branch, such as headings, gain nothing. One thing to check is that the base drawing call, which follows this branch, does not write its own tooltip for such rows.

The match row needs more care, because its tooltip is decided at the end of `HighlightText`. That is an odd home for it: the method's job is the coloured rectangle, and it returns early when a match has nothing to highlight. A stale empty match would therefore never reach the notice. Copying the notice ahead of the early return would leave two places deciding one string, so I move the whole decision into `UpdateMatchToolTip`, called straight after `HighlightText`. A consequence is that a clipped row with an empty match now also shows its full text, which is what the user would expect of any clipped row.

The new method collects up to two lines. The full display text comes first if its width, measured in `e.Item.Font` as now, is greater than the cell width; the notice follows if `resultInfo.ModifiedSinceSearch` is true. They are joined with `Environment.NewLine`, and with neither present the tooltip is set to null, as the present else branch does. Putting the code text first keeps what the user reads today in the same position.

Take a modified match with a non-empty highlight whose text measures 700 px in a 479 px cell. Today the tooltip is the full text only; afterwards it is the full text with the notice on the line below. If the text measures 200 px, the present comparison fails and the tooltip is null, whereas the new lines give the notice alone. For an unmodified match the results match today's: full text at 700 px, null at 200 px. At exactly 479 px the comparison is still strictly greater, so the text is not added.

The cost is one extra `GetSubItemBounds` call for each match row's code cell drawn. I prefer that to having `HighlightText` hand its rectangle back, since its early return would then need to compute bounds it has no use for. The tooltip continues to be refreshed while drawing, so it changes when the row is next painted, the same moment the styling can change. Setting it after the highlight also keeps its present place in the drawing order.

A test should pin down the four combinations of clipped and modified for a match row, and repeat the modified ones with an empty match, since that is the case most easily lost. For file rows, it should check that a modified file carries the notice after drawing and an unmodified one does not. The public members that the find and replace dialog relies on, such as `DisplayResults` and `SelectNextResult`, need no change.

@@ -39,6 +39,12 @@
 
         private Font m_codePreviewFont;
         private Font m_modifiedFileCodePreviewFont;
+
+        /// <summary>
+        /// Explains the gray file rows and the italic match rows when the user hovers over them.
+        /// </summary>
+        private const string ModifiedSinceSearchToolTip = "This file has been modified since the search; its results may be out of date.";
+
         private bool m_disposed;
 
         /// <summary>
@@ -239,6 +245,7 @@
                     if (result?.ModifiedSinceSearch == true)
                     {
                         e.Item.ForeColor = Color.Gray;
+                        e.Item.ToolTipText = ModifiedSinceSearchToolTip;
                     }
 
                     base.OnDrawSubItem(e);
@@ -258,6 +265,10 @@
                 // The highlight is painted after the text and is semi-transparent, so the text
                 // stays readable under it.
                 HighlightText(e, melmeliaListViewItem, resultInfo);
+
+                // Kept apart from HighlightText, which returns early when there is nothing to
+                // highlight, so that every match row gets its tooltip.
+                UpdateMatchToolTip(e, melmeliaListViewItem, resultInfo);
             }
         }
 
@@ -324,17 +335,31 @@
                     e.Graphics.FillRectangle(highlightBrush, highlightBounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the full line when it does not fit in the code cell, followed by a notice when the
+        /// file was modified since the search. A row that needs neither has no tooltip.
+        /// </summary>
+        private void UpdateMatchToolTip(DrawListViewSubItemEventArgs e, MELMELIAListViewItem melmeliaListViewItem, FindInFilesResultEventArgs resultInfo)
+        {
+            Rectangle subItemBounds = GetSubItemBounds(e, melmeliaListViewItem, out _);
+            string displayText = resultInfo.Match.FindResultTextToDisplay;
+            var toolTipLines = new List<string>();
 
             // The tooltip is set during drawing, so it changes on each repaint. The full line is
             // measured in the item's font, not the preview font.
-            if (TextRenderer.MeasureText(resultInfo.Match.FindResultTextToDisplay, e.Item.Font).Width > subItemBounds.Width)
-            {
-                e.Item.ToolTipText = resultInfo.Match.FindResultTextToDisplay;;
-            }
-            else
-            {
-                e.Item.ToolTipText = null;
-            }
+            if (TextRenderer.MeasureText(displayText, e.Item.Font).Width > subItemBounds.Width)
+            {
+                toolTipLines.Add(displayText);
+            }
+
+            if (resultInfo.ModifiedSinceSearch)
+            {
+                toolTipLines.Add(ModifiedSinceSearchToolTip);
+            }
+
+            e.Item.ToolTipText = toolTipLines.Count > 0 ? string.Join(Environment.NewLine, toolTipLines) : null;
         }
 
         /// <summary>
